Clearing the downloaded facts from a workbook, or publishing a model under a new file name, always empties the current value of every parameter. Someone who wants to hand out a clean model with its chosen parameter values in place has to enter them all again, and a published copy is closed before they can do so. Let the caller of either operation choose to leave parameter values as they are. Everything else must still be cleared, including the flag that says parameters were already asked for. Existing calls must keep emptying the values as today.

RemoveFactsFromModelCore does the clearing for both public operations. Among its resets it walks over all parameters that ModelRepository.GetParameters returns and sets prr_current_value to null on each. Nothing guards that loop, and neither RemoveFactsFromModel nor PublishToNewModel takes an argument that could influence it. So removing data and forgetting the parameter selection are one inseparable step.

They are different things, though. Downloaded rows, block bounds and pending changes describe what a past download left behind. A parameter value is input that somebody chose, and it stays meaningful in an empty workbook. The dated comment above the loop already shows doubt, giving reproducibility and some checks as the reason and then asking whether it is a bad thing. I read that as a sound default that is not right for every use.

A caller cannot easily work around this from outside. For RemoveFactsFromModel it would have to read the values first, write them back afterwards and save a second time. For PublishToNewModel even that fails, because the method shows the dialog, clears the new copy and closes it in one go. By the time control returns, the copy is shut. The choice therefore has to travel into the core method, which is the only place where the values are still present and the save has not yet happened.

I add a boolean, keepParameterValues, to the core and put the parameter loop behind a check that it is false. The dated comment stays, since it still explains the clearing, and gains a line that says when the clearing is skipped. With the check in that spot, the values are never touched when they should survive, which is simpler than copying them aside and restoring them, and leaves no moment at which a failure could lose them.

For the public side I prefer a second signature with four arguments on each operation, with the existing three-argument form passing false. An optional parameter on the current methods would be shorter, but it changes the signature of public methods, and code that is already compiled against them, or that uses them as a method group, would break. The class also has forms of both operations that take only the workbook. A form with four arguments does not collide with those, and they probably forward to the three-argument form, which keeps its exact shape.

I also consider carrying the choice on ExecutionOptions, since that object is passed everywhere. That would tie a decision about one operation to an object that seems to serve all of them, and the setting could leak into unrelated calls. An explicit argument is easier to see at the call site, and it is required in the longer form, so nobody selects it by accident.

Take a model with one parameter whose current value is 2024. Today RemoveFactsFromModel with owner, options and workbook ends with prr_current_value at null. Under the new lines the same call passes false, the check lets the loop run, and the result is again null. With true as the fourth argument the loop is skipped and the value is still 2024 when the repository is saved.

Publishing behaves the same way. If the user saves under a new name and the call passes true, the copy goes through the core with its parameter at 2024 and is then closed. With the existing three-argument call the copy carries null, as it does now. If the user cancels the dialog, neither form reaches the core, so the argument has no effect. Saving over the same file still raises the validation error before any clearing, whatever the argument says.

One thing I deliberately leave alone is the model's asked-for-parameters flag, which the code just after the loop resets to false. It would be possible to keep it when the values are kept, but then whoever opens the workbook would probably never be offered the chance to confirm or change them. Resetting it means the kept values act as a starting point and not as a silent decision. I state this in the documentation of the new parameter so that nobody expects the flag to survive.

The remark that null values are required for some checks needs attention. I do not know from these lines which checks are meant, so it still has to be confirmed that they tolerate a workbook with no facts but with filled parameters. The risk is confined to callers who pass true. Everyone on the three-argument form gets the state those checks rely on today. A model without any parameters gives the same result either way, because the loop has nothing to do.

The isInitializationStarted handling does not change. In both operations the longer form owns the try and finally, and the shorter form only forwards, so the flag is still raised at most once and lowered exactly once per call. Putting a second try around the forwarding call would add nothing. The header comment at the top says that parameter values are wiped, which is no longer true without qualification, so I reword it to say that a caller may keep them.

Tests should pin down three things. First, after the three-argument RemoveFactsFromModel every parameter value is null. Second, after the four-argument form with true, a value set beforehand is unchanged in the saved repository, while block bounds, changed fields, pending changes and the model stamps are cleared and the asked-for-parameters flag is false. Third, passing false explicitly gives the same state as leaving the argument out. Publishing depends on a live dialog, so it is probably checked by hand: publish once with true, reopen the copy, and look at the parameter values there and in the source workbook.

@@ -3,8 +3,9 @@
  * expands column expressions in field values, and maps a block's cube to the cells where its rows
  * and columns begin and end. RemoveFactsFromModelCore does the clearing. For each active, laid-out
  * block it shrinks a copy of the block's cube along the repeat axis and passes the old and new
- * cube to AdjustBlockDimensions. It then wipes block bounds, changed fields, pending changes,
- * parameter values and model stamps, and saves the repository. RemoveFactsFromModel and
+ * cube to AdjustBlockDimensions. It then wipes block bounds, changed fields, pending changes and
+ * model stamps, and also parameter values unless the caller asks to keep them, and saves the
+ * repository. RemoveFactsFromModel and
  * PublishToNewModel both call it with the shared isInitializationStarted flag raised, and both
  * lower it in a finally block. The edge helpers choose MinPoint or MaxPoint of a Cube from the
  * turning method and the block's repeat axis and direction.
@@ -31,10 +32,14 @@
         /// <param name="owner">Governing object holding tracing configuration.</param>
         /// <param name="executionOptions">Execution options to apply.</param>
         /// <param name="workbook">The Excel workbook.</param>
+        /// <param name="keepParameterValues">
+        /// True to leave the current parameter values as they are, false to clear them.
+        /// </param>
         private void RemoveFactsFromModelCore(
           GlobalState owner,
           ExecutionOptions executionOptions,
-          Microsoft.Office.Interop.Excel.Workbook workbook)
+          Microsoft.Office.Interop.Excel.Workbook workbook,
+          bool keepParameterValues)
         {
             // Runs in two phases inside one working context. First it resizes every active block
             // that has been laid out, using the bounds stored on the block. Then it resets the
@@ -269,10 +274,14 @@
 
                 // 2025-03-26 091828
                 // Also back to defaults for reproducibility and required for some checks. A bad thing?
-                foreach (iea_parameters_v parameter in ModelRepository.GetParameters(owner, executionOptions, modelCache.Settings))
-                {
-                    // Only the current value is cleared. Nothing else on the parameter is changed.
-                    parameter.prr_current_value = null;
+                // Skipped when the caller wants the workbook to keep its chosen parameter values.
+                if (!keepParameterValues)
+                {
+                    foreach (iea_parameters_v parameter in ModelRepository.GetParameters(owner, executionOptions, modelCache.Settings))
+                    {
+                        // Only the current value is cleared. Nothing else on the parameter is changed.
+                        parameter.prr_current_value = null;
+                    }
                 }
 
                 // The model's download, upload and update stamps are cleared, and the
@@ -303,13 +312,33 @@
           ExecutionOptions executionOptions,
           Microsoft.Office.Interop.Excel.Workbook workbook)
         {
+            // Parameter values are cleared together with the facts.
+            RemoveFactsFromModel(owner, executionOptions, workbook, false);
+        }
+
+        /// <summary>
+        /// Remove the facts (downloaded data) from the workbook, optionally keeping the parameter values.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="executionOptions">The execution options.</param>
+        /// <param name="workbook">The workbook.</param>
+        /// <param name="keepParameterValues">
+        /// True to leave the current parameter values as they are, false to clear them. The model's
+        /// asked-for-parameters flag is reset either way.
+        /// </param>
+        public void RemoveFactsFromModel(
+          GlobalState owner,
+          ExecutionOptions executionOptions,
+          Microsoft.Office.Interop.Excel.Workbook workbook,
+          bool keepParameterValues)
+        {
             try
             {
                 // The flag stays raised for the whole clearing. The finally block lowers it even
                 // when the core method throws.
                 isInitializationStarted = true;
 
-                RemoveFactsFromModelCore(owner, executionOptions, workbook);
+                RemoveFactsFromModelCore(owner, executionOptions, workbook, keepParameterValues);
 
             }
             finally
@@ -328,6 +357,26 @@
           GlobalState owner,
           ExecutionOptions executionOptions,
           Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            // The published copy starts without parameter values.
+            PublishToNewModel(owner, executionOptions, workbook, false);
+        }
+
+        /// <summary>
+        /// Publish this model in a new workbook, optionally keeping the parameter values.
+        /// </summary>
+        /// <param name="owner">Governing object holding tracing configuration.</param>
+        /// <param name="executionOptions">The execution options.</param>
+        /// <param name="workbook">The Excel workbook.</param>
+        /// <param name="keepParameterValues">
+        /// True to publish the copy with the current parameter values, false to clear them. The
+        /// asked-for-parameters flag of the copy is reset either way.
+        /// </param>
+        public void PublishToNewModel(
+          GlobalState owner,
+          ExecutionOptions executionOptions,
+          Microsoft.Office.Interop.Excel.Workbook workbook,
+          bool keepParameterValues)
         {
             // Acts only when the workbook already has a full name and the user confirms Excel's
             // Save As dialog. Dialog.Show returns false on cancel, and the thirty Type.Missing
@@ -367,7 +416,7 @@
                     // The flag is raised only after a new copy exists. The finally block lowers it
                     // on every path, including the validation error above.
                     isInitializationStarted = true;
-                    RemoveFactsFromModelCore(owner, executionOptions, workbook);
+                    RemoveFactsFromModelCore(owner, executionOptions, workbook, keepParameterValues);
 
                     // The freshly published copy is closed after its facts have been removed, with
                     // true passed as the last argument.
